The animation reader can append a reversed copy of a clip, turning it into a forward-then-backward loop, but only one clip gets this: the tickle loop, whose path is written directly into the reader. Any other looping clip that should ping-pong needs another edit to the reader itself. Game code should be able to choose which assets load this way before loading them, with either path separator. The tickle loop should keep its current behaviour by default, and nothing about how other animations load should change.

At the end of Read, the reader changes backslashes in reader.AssetName to forward slashes and compares the result with a single literal path. Only on an exact match does it call anim.createRevert(). That step appends a reversed copy of both tables and doubles header.nframes. createRevert is already general and only works on the loaded tables, so the only thing tying the feature to one asset is the literal in that condition. The file header describes this as something the reader "may" do, but nothing outside the reader can influence it.

I want a small registry on AnimationReader: a private HashSet of normalised asset paths, seeded with the tickle path so existing content loads exactly as today. On top of it go three static methods in the file's own camelCase style: registerReversed, unregisterReversed and isReversed. All three pass the name through one helper that applies the same Replace('\\', '/') the condition uses now, so callers can use either separator and the comparison is unchanged. The set uses StringComparer.Ordinal. That matches the current ==, which is ordinal and case-sensitive, so a path that differs only in case still won't match, just as before.

I considered putting a flag into the serialized payload, next to the compression flag, and letting the content pipeline decide. That would change the stored format, and tests already write these assets byte by byte. Existing .xnb files would also need rebuilding. The bunny correction further up suggests the other route, another Contains check on the name, but that repeats the hardcoding this task is meant to remove. A runtime registry keeps the format fixed and leaves the decision with the game code that knows which clips should ping-pong.

There are four places to touch. System.Collections.Generic has to be imported for HashSet. The header comment has to say who decides about the reversed copy. The registry and its methods go at the top of AnimationReader. The condition in Read becomes isReversed(reader.AssetName), and the comment above it changes from "only this exact asset path" to registered paths. The warning in the header, that anything sized by nframes must be read after loading, still holds and stays.

Two examples. First, an asset loaded as "3DAssets\bunny\anims\Interactions\Tickle\Tickle_loop" with 30 frames. Today Replace turns it into the literal, the comparison matches, createRevert runs, and nframes ends up at 60. With the registry, normalising gives the same string, the seeded set contains it, and nframes is again 60. Second, a clip "3DAssets/bunny/anims/Idle" with 40 frames. Today it loads with nframes 40. After registerReversed("3DAssets\\bunny\\anims\\Idle"), it loads with nframes 80, and frames 40 to 79 mirror frames 39 to 0 in both tables. The mixer computes duration as nframes / keyframesPerSecond, so that clip will probably play twice as long. That is the intended effect of a ping-pong loop.

Edge cases. Registration only affects loads that happen later. A clip that is already loaded keeps its frame count, and the doc comment says to register first. A null name makes Replace throw a NullReferenceException, the same thing the current condition would do with a null AssetName, so I add no special handling. Registering the same path twice is harmless because it is a set. unregisterReversed on the tickle path turns off the built-in behaviour, which is why the default lives in the set and not in a second hardcoded check. The set is static and not synchronised. Registration is meant to happen during setup, before content loading, and I say so instead of adding locking nobody has asked for.

Callers are unaffected. Animation's fields, updateFrame and createRevert stay as they are. The Read signature is the same. The mixer's use of header.nframes, absolute_bones and absolute_mesh_transform gets the same values for every asset that isn't newly registered. The bunny rotation and env_mtx still run before the reversal check, in the same order, so the reversed half is built from corrected matrices as before.

A test should load a synthetic asset through the existing helper that writes AnimationReader content. It should check that an unregistered name keeps its nframes, and that registering it with backslashes doubles nframes and mirrors the last original frame into the first reversed one. It should also check that unregistering restores the plain load. One more case: loading the tickle path without any setup should still return doubled frames.

@@ -3,10 +3,12 @@
  * frame, and copies one frame into absolute_bones and absolute_mesh_transform on request.
  * AnimationReader builds it from content: it reads an environment matrix, decompresses or copies
  * the payload, parses the header and both tables, and applies optional corrections. It may then
- * append a reversed copy with createRevert, which doubles nframes, so anything sized by nframes
+ * append a reversed copy with createRevert for assets registered through
+ * AnimationReader.registerReversed (the tickle loop by default), which doubles nframes, so anything sized by nframes
  * must be read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -137,6 +139,42 @@
 
 	public class AnimationReader : ContentTypeReader<Animation>
 	{
+		// Asset paths, normalised to forward slashes, that get a reversed copy appended on load.
+		static private HashSet<string> reversed_assets = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"3DAssets/bunny/anims/Interactions/Tickle/Tickle_loop"
+		};
+
+		static private string normalizeAssetName(string asset_name)
+		{
+			return asset_name.Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Marks an asset, given with either separator, to be loaded as a forward-then-backward
+		/// clip. Register before the asset is loaded; animations already loaded keep their frames.
+		/// </summary>
+		public static void registerReversed(string asset_name)
+		{
+			reversed_assets.Add(normalizeAssetName(asset_name));
+		}
+
+		/// <summary>
+		/// Stops appending the reversed copy for an asset on later loads.
+		/// </summary>
+		public static void unregisterReversed(string asset_name)
+		{
+			reversed_assets.Remove(normalizeAssetName(asset_name));
+		}
+
+		/// <summary>
+		/// Tells whether an asset, given with either separator, gets the reversed copy on load.
+		/// </summary>
+		public static bool isReversed(string asset_name)
+		{
+			return reversed_assets.Contains(normalizeAssetName(asset_name));
+		}
+
 		protected override Animation Read(ContentReader reader, Animation existingInstance)
 		{
 			Animation anim = new Animation();
@@ -243,8 +281,8 @@
 				anim.raw_frames[n].mtx *= env_mtx;
 			for (int n = 0; n < anim.header.nframes * count_meshes; n++)
 				anim.raw_transforms[n].mtx *= env_mtx;
-            // Only this exact asset path, with either separator, gets the reversed half appended.
-            if (reader.AssetName.Replace('\\', '/') == "3DAssets/bunny/anims/Interactions/Tickle/Tickle_loop")
+            // Registered asset paths, with either separator, get the reversed half appended.
+            if (isReversed(reader.AssetName))
 				anim.createRevert();
 			return anim;
 		}
